A cycle's step retract is stored as two separate settings: whether it is active, and the retract amount. Setting the amount does not switch the step retract on, so a caller who forgets the flag gets an amount with no effect. A caller who sets both can fail halfway and leave one new setting beside one old one.

Callers should be able to supply an amount and switch the step retract on in one call. If switching on fails, the earlier amount should be put back and that failure reported. The two existing properties must keep behaving as they do today.

The class exposes the step retract as two unrelated properties. The `RetractValue` setter sends only the amount to native code, and the `IsActive` setter sends only the flag. The comment on `RetractValue` says outright that setting a value does not switch the setting on. That is reasonable for a thin wrapper, but the common wish is probably "use a step retract of this amount", and today a caller must know that this takes two assignments.

A concrete case shows the gap. Suppose the setting is inactive and its stored amount is 2.0. A caller who writes `RetractValue = 5.0` sends 5.0 through the native setter, but nothing sends the flag, so by the class's own comment the step retract is still off. With a single `Activate(5.0)` call, the amount 5.0 is sent first and then the flag is sent as true. If both native calls return zero, the setting is on with the amount 5.0.

The order matters when something fails. If a caller sets `IsActive = true` first and native code then rejects the amount, the cycle is active with the old 2.0, which is the worst mix because it takes effect with an amount nobody asked for. So I send the amount first and the flag second. A rejected amount then throws from the `RetractValue` setter before the flag is touched, and the setting is never switched on with the wrong amount.

The remaining failure is the second step: the amount is accepted, but switching on returns a nonzero status. With two assignments today, the caller is left with the new 5.0 stored and the flag not set. In `Activate` I read the current amount before changing anything, and I write it back if the flag call fails. In the example, 2.0 is sent again and the caller gets the exception for the failed activation. If that first read itself fails, the exception leaves the method before any setting has changed.

The write-back needs some care, because it is a native call that can fail too. If I restored through the `RetractValue` property inside a catch block, a failed restore would throw its own exception and hide the activation failure, which is the more useful one. So the restore has to yield a status that I can deliberately ignore. I also build the exception from `NXException.Create` before the restore starts, because `StartCall` or the next export may reset the error details that native code keeps. I have not confirmed that it does, but creating the exception first costs nothing.

This leads to two small private methods, `SendIsActive` and `SendRetractValue`. Each one does the `StartCall("cam_base")`, the `Lookup` of `Tag` and the native setter call, and returns the status. The property setters then call them and throw on a nonzero status exactly as before, so existing assignments make the same native call and raise the same exception. The alternative is to repeat the `StartCall` and `Lookup` lines inside `Activate`, which would give each native setter two call sites to keep in step.

I considered making the `RetractValue` setter switch the setting on by itself, and I reject that. The independence of the two properties is documented, and a caller may rightly store an amount while the setting is off. `Cycle` hands out this object through its `StepRetract` property, so code that holds a cycle may already rely on either setter alone. A separate method leaves those callers as they are. I also see no need for a counterpart that switches the setting off, since `IsActive = false` is already one assignment and involves no amount.

Some edge cases follow from keeping `Activate` thin. If the setting is already active, the call updates the amount and sends true again, which should be harmless and saves an extra read of the flag. The amount is still passed unchecked, as the setter does today, so a value out of range shows up only as the `NXException` built from the returned status. I do not add a range check, because the valid range belongs to native code and a guess here could refuse amounts that work. The restore is a best effort: if it also fails, the new amount stays stored, and the comment beside it says that its status is ignored.

The comments need to follow. The header describes accessors that each call one export, so it should mention that `Activate` combines several of those calls. The note on `RetractValue` stays true but should point to `Activate`, and `IsActive` deserves the matching remark that it sends only the flag. The comment about the unchecked amount belongs with `SendRetractValue`, where the value now reaches native code.

A test should start with an inactive setting at 2.0, call `Activate(5.0)`, and check that `IsActive` is true and `RetractValue` reads 5.0. It should also check that assigning `RetractValue` alone leaves `IsActive` false. An amount that native code refuses should throw and leave both properties unchanged. The failed-activation path needs a native library, real or substituted, that accepts the amount and refuses the flag. There the test should see 2.0 restored and the exception that belongs to the flag's status.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CAM cycle step-retract setting as an active flag and a retract amount. Each
  * accessor starts with StartCall("cam_base"), resolves Tag to the native handle, calls one
- * libcamsja export, and throws NXException for any nonzero status. Values are never cached here,
+ * libcamsja export, and throws NXException for any nonzero status. Activate combines several of
+ * those calls to set the amount and switch the setting on together. Values are never cached here,
  * so each read goes back to native code.
  */
 using System;
@@ -40,6 +41,29 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Sets the retract value and switches the setting on. The value is sent first, so a rejected
+        /// value never leaves the setting newly switched on with the old amount. If switching on
+        /// fails, the earlier amount is written back and the NXException for that failure is thrown.
+        /// </summary>
+        public void Activate(double retractValue)
+        {
+            double previousValue = RetractValue;
+            RetractValue = retractValue;
+            int num = SendIsActive(true);
+            if (num != 0)
+            {
+                // Created before the restore, because another native call may reset the error details.
+                System.Exception failure = NXException.Create(num);
+                // The restore status is ignored, so that the activation failure is the one reported.
+                SendRetractValue(previousValue);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Sends only the flag and leaves the retract value alone. Use Activate to set both together.
+        /// </summary>
         public bool IsActive
         {
             get
@@ -55,8 +79,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall("cam_base");
-                int num = JA_CAM_CYCLE_STEP_RETRACT_set_is_active(Utilities.JAM.Lookup(base.Tag), value);
+                int num = SendIsActive(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -66,7 +89,7 @@
 
         /// <summary>
         /// Independent of IsActive: setting a retract value does not switch the setting on in this
-        /// code.
+        /// code. Use Activate to set the value and switch the setting on together.
         /// </summary>
         public double RetractValue
         {
@@ -83,15 +106,31 @@
             }
             set
             {
-                Utilities.JAM.StartCall("cam_base");
-                // Passed unchecked, so any range error appears only as the NXException built from
-                // the returned status.
-                int num = JA_CAM_CYCLE_STEP_RETRACT_set_retract_value(Utilities.JAM.Lookup(base.Tag), value);
+                int num = SendRetractValue(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the active flag to native code and returns the status for the caller to handle.
+        /// </summary>
+        private int SendIsActive(bool active)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            return JA_CAM_CYCLE_STEP_RETRACT_set_is_active(Utilities.JAM.Lookup(base.Tag), active);
+        }
+
+        /// <summary>
+        /// Sends the retract value to native code and returns the status for the caller to handle.
+        /// </summary>
+        private int SendRetractValue(double retractValue)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            // Passed unchecked, so any range error appears only in the returned status.
+            return JA_CAM_CYCLE_STEP_RETRACT_set_retract_value(Utilities.JAM.Lookup(base.Tag), retractValue);
+        }
     }
 }
